When a foreign page runs an operation through the cross-domain helper and the hidden iframe's response finishes without done, error or canceled, the page hears nothing and waits forever, and the iframe stays behind. A page that puts reportLost=1 in the helper's query should get a message with kind "lost" and null args for that operation, and the iframe should go. Without the parameter, messages stay as today.

The helper starts each operation by pointing a hidden iframe at the handler and then relies entirely on that iframe calling DORRATRO.LoONoH.Callback. The frame is taken out only when the kind is done, error or canceled. If the response stops short, say because an error page comes back in place of the operation's output, no such call happens. The foreign page cannot notice this itself, because the iframe lives inside the helper on another domain. So the helper is the right place to detect it.

The signal I have is the iframe's load event, which fires once its document is complete. Frames are already registered by operation name and dropped from that table on a final callback. A frame that is still registered when load fires has therefore sent no final kind. Comparing the registered frame with the one that loaded also covers the same operation being started twice: the older frame is no longer the registered one, so it stays silent instead of reporting the newer one as lost. A timeout would be the other way, but long operations have no natural limit to pick.

I don't reuse error for this. Its args probably have a shape that the foreign page's code reads, and I would have to invent one. A separate kind, lost, with null args is honest, but existing pages may not expect an unknown kind, so it is sent only on request through reportLost=1 in the helper page's own query. The handler picks the helper by the typeName query value, so one more parameter beside it fits. Sending lost through the existing Callback function means the message format and the frame removal are shared; the removal condition only has to know the new kind.

Take the message typename=App.Jobs&method=Rebuild, whose response is a plain error page. Today the frame is stored under App.Jobs.Rebuild, nothing is posted and the frame remains. With reportLost=1 the load event posts {"op":"App.Jobs.Rebuild","kind":"lost","args":null} and the frame is removed. If the same operation sends done first, its table entry is already gone when load fires, so only done is posted. A message that the typename and method pattern does not match has no operation name, so it still runs but cannot be reported.

Old browsers need attachEvent for load on a created iframe, so I handle both ways. One thing still has to be checked: that the handler's response runs its callbacks while it loads, not from a later timer or a reload, since otherwise lost could come too early. Tests should pin down a response without a final callback, one with done, the same operation started twice, and the helper opened without the parameter, where no lost message may appear.

@@ -10,10 +10,16 @@
     /// CrossDomainJsTransformer): the foreign page talks to it through an easyXDM socket. Every message is the query
     /// of one operation request; the helper runs it in a hidden iframe on this domain and passes each
     /// DORRATRO.LoONoH.Callback(operation, kind, args) of that iframe back through the socket as JSON
-    /// {op, kind, args}.
+    /// {op, kind, args}. If the helper page is opened with reportLost=1 in its query, an operation whose iframe has
+    /// loaded completely without a done, error or canceled callback is passed as {op, kind:'lost', args:null}.
     /// </summary>
     internal static class CrossDomainHelper
     {
+        /// <summary>
+        /// Query parameter of the helper page; the value "1" turns on the messages of kind 'lost'.
+        /// </summary>
+        private const string ReportLostParameter = "reportLost";
+
         /// <summary>
         /// Writes the helper page.
         /// </summary>
@@ -34,11 +40,22 @@
             sb.Append("var f = document.createElement('iframe');f.style.display = 'none';");
             sb.Append("f.src = DORRATRO.LoONoH.handlerUrl + '?' + message;");
             sb.Append("var m = /(?:^|&)typename=([^&]*)&(?:.*&)?method=([^&]*)/i.exec(message);");
-            sb.Append("if(m){DORRATRO.LoONoH.frames[decodeURIComponent(m[1]) + '.' + decodeURIComponent(m[2])] = f;}");
+            sb.Append("var op = m ? decodeURIComponent(m[1]) + '.' + decodeURIComponent(m[2]) : null;");
+            sb.Append("if(op){DORRATRO.LoONoH.frames[op] = f;}");
+            if (context.Request.QueryString[ReportLostParameter] == "1")
+            {
+                // A loaded iframe gets no more output. If it is still registered then, no final callback has come
+                // and the operation is reported as lost.
+                sb.Append("if(op){var loaded = function(){");
+                sb.Append("if(DORRATRO.LoONoH.frames[op] === f){DORRATRO.LoONoH.Callback(op, 'lost', null);}};");
+                sb.Append("if(f.addEventListener){f.addEventListener('load', loaded, false);}");
+                sb.Append("else{f.attachEvent('onload', loaded);}}");
+            }
             sb.Append("document.body.appendChild(f);}});");
             sb.Append("DORRATRO.LoONoH.Callback = function(op, kind, args){");
             sb.Append("DORRATRO.LoONoH.socket.postMessage(JSON.stringify({op:op, kind:kind, args:args}));");
-            sb.Append("if(kind == 'done' || kind == 'error' || kind == 'canceled'){var f = DORRATRO.LoONoH.frames[op];");
+            sb.Append("if(kind == 'done' || kind == 'error' || kind == 'canceled' || kind == 'lost'){");
+            sb.Append("var f = DORRATRO.LoONoH.frames[op];");
             sb.Append("if(f){delete DORRATRO.LoONoH.frames[op];window.setTimeout(function(){f.parentNode && f.parentNode.removeChild(f);}, 0);}}};");
             sb.Append("</script></head><body></body></html>");
 
